On the settings screen, choosing another scan engine from the menu takes effect straight away, while edits to that engine's settings only count once they are saved. Someone who opens the menu to look at another engine and then backs out has already switched, and nothing short of a reset or another choice undoes it.

Treat the engine like the rest of the screen. A choice should be shown together with its settings, but only become active on save. Leaving without saving, or confirming a reset, should drop it. Saving must also work when the chosen engine has no settings.

The click handler in the engine menu does three things in one go: it initializes the chosen engine, passes it to SetCurrentScanEngine with true, and then refreshes the screen. The screen also has a save action, and that one only deals with settings. So two things that sit side by side follow different rules: the engine is live from the moment it is picked, and its field values are live only after saving.

The cause is that the view model has nowhere to keep a choice that is not yet in force. CurrentScanEngine reads directly from the service, so the only way to show another engine is to make it the service's engine first. To show a choice without applying it, the view model needs its own slot for the chosen engine, and CurrentScanEngine has to prefer that slot when it is filled.

I keep the name CurrentScanEngine for the engine being shown rather than adding a second property. The view probably binds to it for the engine's name, and it already receives a change notification after a choice, so it keeps working as it is. The program's own callers, the main menu and the scanner connection screen, only navigate here without a parameter, so the shifted meaning does not reach them.

The other route is to leave the immediate switch alone, remember the engine that was active on entry, and put it back if the user leaves without saving. I reject it. It needs a reliable hook for every way out of the screen, it writes the choice through the service and then writes it back, and a crash in between leaves the wrong engine in place. With a held choice, leaving needs no code at all: the field goes away with the view model.

Initialization stays at the moment of choosing. An engine that cannot start is then still refused before it shows up, as it is now, and an engine may well need initializing before it can report its settings. The cost is that an engine which was tried and then abandoned stays initialized without ever being made current. Whether that disturbs the active engine on a real device still has to be checked, because two engines could probably compete for the same scanner.

The order inside the handler deserves care. Today, if reading the settings throws after the switch, the exception is swallowed with the new engine already active and the old fields still on screen. I read the settings into a local before storing the choice, so a failure in Initialize or GetSettings leaves the shown engine, its settings object and its fields as they were. To allow that, I split the refresh: one helper reads settings from a given engine, and another puts a given settings object on screen. UpdateSettingFields combines the two for the cases where the shown engine is simply reloaded.

That split also closes a small trap. At present, when the engine has no settings, the method clears the fields and returns without touching _settings, so the object from the previous engine stays behind. The save guard checks HasSettings first, so this does no harm today. Once saving has to handle a chosen engine as well, I prefer _settings to be null whenever the shown engine has none.

Saving needs the largest rethink. It now returns early when HasSettings is not true or there are no fields, and the screen stays open. That is right when nothing was chosen, but wrong for a chosen engine without settings, because the choice could then never be applied. The early return therefore has to require both that no engine is waiting and that there are no settings to save.

When an engine is waiting, it goes to the service first and the settings follow. SetCurrentScanEngineSettings takes no engine, so by its name it works on whichever engine is current; the reverse order would probably hand the new engine's settings to the old one. If SetCurrentScanEngine throws, I swallow it as the menu handler does today, keep the choice and leave the screen open, so the user can save again or pick something else. It is quiet, but no quieter than the present behaviour.

Take engine A as active with two fields, and engine B without settings. Under the present lines, picking B makes B the service's engine at once and empties the fields; pressing save then returns at the guard and leaves the screen open, and going back leaves B active. Under the new lines, picking B shows B with no fields while the service still holds A. Going back leaves A active, and pressing save passes B to the service, skips the settings call and closes the screen.

Now suppose B has three fields instead. Today the switch happens on the click and saving only sends the settings. Afterwards the click shows three fields and touches nothing in the service, and saving makes two calls, B first and then the settings object that was read when B was chosen. One thing to check is whether SetCurrentScanEngine loads stored values into the engine, since the fields are now read before that call rather than after it.

A reset has to forget the waiting engine too, otherwise CurrentScanEngine would go on returning it after the default has been resolved. I clear it after ResolveScanEngine completes and before the notification, so that bindings and fields both come from the resolved engine. I also considered treating a pick of the already active engine as no choice at all, but today that pick still reaches the service with true, and an explicit choice may matter there, so it is held and saved like any other.

Tests with a fake service should pin down that picking an engine makes no call to SetCurrentScanEngine while CurrentScanEngine returns the picked one. They should also cover the order of the two calls on save, saving a chosen engine without settings, the screen staying open when nothing was chosen and there are no settings, a throwing GetSettings leaving engine and fields alone, and a throwing SetCurrentScanEngine keeping the choice for a second attempt. The reset case goes through a static helper, so that one may need a check by hand.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose the active scan engine from a menu, edit its settings, save them, or reset
- * to the default engine. SettingFields mirrors the current engine's settings and is rebuilt by
- * UpdateSettingFields after construction and after each engine change or reset. _settings holds
- * the settings object last read from the engine, and saving hands that same object to the scan
- * engine service.
+ * Lets the user choose a scan engine from a menu, edit its settings, save both, or reset to the
+ * default engine. A chosen engine is held in _pendingScanEngine and only becomes active when it is
+ * saved; leaving the screen drops it. SettingFields mirrors the shown engine's settings and is
+ * rebuilt by ShowSettings after construction and after each engine choice or reset. _settings
+ * holds the settings object last read from the shown engine, or null when it has none, and saving
+ * hands that same object to the scan engine service.
  */
 using Daldetro.Dalvalia.Core.Helpers;
 using Daldetro.Dalvalia.Core.Models;
@@ -23,6 +24,7 @@
     private IScanEngineService _scanEngineService;
     private IScanEngineFactory _scanEngineFactory;
     private ScanEngineSettings _settings;
+    private IScanEngine _pendingScanEngine;
 
     public MvxObservableCollection<SettingsField> SettingFields { get; } = new MvxObservableCollection<SettingsField>();
 
@@ -34,7 +36,11 @@
         UpdateSettingFields();
     }
 
-    public IScanEngine CurrentScanEngine => _scanEngineService.CurrentScanEngine;
+    /// <summary>
+    /// The engine shown on the screen: the chosen engine that is not saved yet, or else the
+    /// active one.
+    /// </summary>
+    public IScanEngine CurrentScanEngine => _pendingScanEngine ?? _scanEngineService.CurrentScanEngine;
 
     public IMvxAsyncCommand ChangeScanEngineCommand =>
         new MvxAsyncCommand(ChangeScanEngine);
@@ -60,15 +66,18 @@
                 {
                     try
                     {
-                        // If initialization throws, the exception is swallowed before
-                        // SetCurrentScanEngine, so the current engine and fields stay unchanged.
+                        // If initialization or reading the settings throws, the exception is
+                        // swallowed before the choice is stored, so the shown engine and fields
+                        // stay unchanged.
                         option.ScanEngine.Initialize();
+                        var settings = ReadSettings(option.ScanEngine);
 
-                        _scanEngineService.SetCurrentScanEngine(option.ScanEngine, true);
+                        // The choice only takes effect when it is saved.
+                        _pendingScanEngine = option.ScanEngine;
                         // Bindings are told about the new engine before the fields are rebuilt
                         // from it.
                         RaisePropertyChanged(() => CurrentScanEngine);
-                        UpdateSettingFields();
+                        ShowSettings(settings);
                     }
                     catch (Exception)
                     {
@@ -80,16 +89,19 @@
         return NavigationService.Navigate<MenuDialogViewModel, MenuConfig>(config);
     }
 
+    private static ScanEngineSettings ReadSettings(IScanEngine scanEngine)
+    {
+        return scanEngine?.HasSettings == true ? scanEngine.GetSettings() : null;
+    }
+
     private void UpdateSettingFields()
     {
-        // Clear settings when there are none.
-        if (CurrentScanEngine?.HasSettings != true)
-        {
-            SettingFields.Clear();
-            return;
-        }
+        ShowSettings(ReadSettings(CurrentScanEngine));
+    }
 
-        _settings = CurrentScanEngine.GetSettings();
+    private void ShowSettings(ScanEngineSettings settings)
+    {
+        _settings = settings;
 
         // Clear settings when there are none.
         if (_settings?.Fields == null)
@@ -103,12 +115,32 @@
 
     private Task SaveSettings()
     {
-        // There is nothing to save when the engine has no settings, and in that case the screen
-        // stays open.
-        if (CurrentScanEngine?.HasSettings != true || _settings?.Fields == null)
+        var hasSettings = CurrentScanEngine?.HasSettings == true && _settings?.Fields != null;
+
+        // There is nothing to save when no engine was chosen and the active one has no settings,
+        // and in that case the screen stays open.
+        if (_pendingScanEngine == null && !hasSettings)
             return Task.CompletedTask;
 
-        _scanEngineService.SetCurrentScanEngineSettings(_settings);
+        // The engine goes first, because the settings are meant for the current engine.
+        if (_pendingScanEngine != null)
+        {
+            try
+            {
+                _scanEngineService.SetCurrentScanEngine(_pendingScanEngine, true);
+            }
+            catch (Exception)
+            {
+                // The choice is kept and the screen stays open, so the user can save again or
+                // choose another engine.
+                return Task.CompletedTask;
+            }
+
+            _pendingScanEngine = null;
+        }
+
+        if (hasSettings)
+            _scanEngineService.SetCurrentScanEngineSettings(_settings);
 
         return NavigationService.Close(this);
     }
@@ -122,6 +154,8 @@
             // After the settings are cleared, the helper resolves the engine again, then bindings
             // and fields are refreshed from the result.
             await ScanEngineHelper.ResolveScanEngine();
+            // A choice that was not saved must not hide the resolved engine.
+            _pendingScanEngine = null;
             await RaisePropertyChanged(() => CurrentScanEngine);
             UpdateSettingFields();
         }
